A basket can only be handled as a whole. A product can be put in, but the only way to take one out is to clear everything, and an order always takes every line and leaves the basket empty. Customers should be able to take a single product out, and to order just some of the products while the rest wait in the basket. All lines of a product go together. Chosen products that are not in the basket are passed over; if none is, EmptyBasketException is thrown. Ordering everything and clearing must behave as today.

The basket has one fine-grained operation, AddProductToBasket, and two coarse ones. ClearShoppingBasket walks a copy of Items and removes and deletes each line, and CreateOrderFromOrderQueue loops over all of Items, saves the order and then calls ClearShoppingBasket. Nothing in between exists, so a customer who changes their mind about one product has to empty the basket and fill it again.

The cause is that both coarse operations are welded to Items as a whole. The work they do per line is already right for a smaller set: removing a line means Items.Remove plus EntityHelper.Delete, and ordering a line means adding an OrderItem to the new order. What is missing is a way to say which lines are meant. So I let the shared work take a list of lines, and let the public methods decide what goes into that list.

Concretely, RemoveItems takes over the deleting loop and CreateOrder takes over the order building. ClearShoppingBasket and CreateOrderFromOrderQueue pass a copy of all Items. RemoveProductFromBasket and CreateOrderFromProducts pass what GetItemsOf finds for the given products. After saving, CreateOrder removes exactly the lines it was given, so the basket and the order cannot disagree about what was ordered.

The other route would be to give CreateOrderFromOrderQueue an optional parameter or an overload. I prefer a separate name, because these methods carry ModelMethod and are probably looked up through that attribute; two methods sharing a name could be ambiguous there. A caller could also delete lines by hand before ordering, but that would destroy the lines the customer wants to keep, which is the very thing to avoid.

Take a basket with three lines: lamp 2, cable 5, lamp 1. Today an order made from it has lines with amounts 2, 5 and 1, and the basket ends up empty, whatever the customer wanted. Afterwards, choosing only the lamp gives an order with amounts 2 and 1, in basket order, and the cable line with amount 5 stays. CreateOrderFromOrderQueue on the same basket still gives 2, 5 and 1 and an empty basket. Taking the lamp out without ordering leaves only the cable.

The example has two lamp lines on purpose. AddProductToBasket always creates a new ShoppingBasketItem, so adding the same product twice gives two lines. Selecting by product must therefore take all matching lines, not the first one found; otherwise a removed product would still be sitting in the basket. I leave the adding itself alone, since merging lines would change what the basket and its orders contain, and that is a separate question.

Items can be null: AddProductToBasket creates the list on demand, and GetShoppingBasket, which makes a basket with a bare new ShoppingBasket(), probably hands out one in that state. GetItemsOf returns an empty list then, so removing a product does nothing and ordering chosen products throws EmptyBasketException. The full order keeps its own null check, and the zero-count check moves into CreateOrder, so both empty cases still throw as before. A choice that matches nothing gets the same exception, because an order without lines makes no sense. When only some chosen products match, the others are passed over, and the returned order shows what was really taken.

Matching relies on Contains over the collection passed in, and so on how products compare for equality. Within one session the same product is probably the same object, but if products can arrive as separately loaded copies, it has to be checked that their Equals goes by identity in the store. Both methods work on a separate list while changing Items, as the clearing loop already does, so no collection is changed while it is being walked. The order is still saved before any basket line is deleted.

Tests should pin the lamp and cable case for both new methods, including the two lamp lines, and check that the cable line remains with its amount. They should also cover a product that is not in the basket, a mixed choice, a choice with no match, and a basket whose Items is null. For the existing behaviour, one test that a full order takes every line and empties the basket, and one that an empty basket throws EmptyBasketException, guard the shared code. The class summary also needs a word, since lines no longer have to become an order all together.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A customer's basket (one per customer, see ICustomerExtensions.GetShoppingBasket); its items
-    /// become an order's lines at the prices of the moment.
+    /// become an order's lines at the prices of the moment, all together or only those of chosen
+    /// products.
     /// </summary>
     [DeniedPermissions(AuthorizationLevel.Query)]
     [PersistedEntity]
@@ -31,11 +32,33 @@
             EntityHelper.Save(item);
         }
 
+        /// <summary>
+        /// Takes every line of the product out of the basket; the other products stay. Does nothing
+        /// if the product is not in the basket.
+        /// </summary>
+        [ModelMethod]
+        public virtual void RemoveProductFromBasket(IProduct product)
+        {
+            RemoveItems(GetItemsOf(new[] { product }));
+        }
+
         [ModelMethod]
         public virtual void ClearShoppingBasket()
         {
             if (Items == null) return;
-            foreach (var item in new List<ShoppingBasketItem>(Items))
+            RemoveItems(new List<ShoppingBasketItem>(Items));
+        }
+
+        // A product added more than once has several lines; all of them are returned.
+        private List<ShoppingBasketItem> GetItemsOf(ICollection<IProduct> products)
+        {
+            if (Items == null) return new List<ShoppingBasketItem>();
+            return new List<ShoppingBasketItem>(Items).FindAll(item => products.Contains(item.Product));
+        }
+
+        private void RemoveItems(List<ShoppingBasketItem> items)
+        {
+            foreach (var item in items)
             {
                 Items.Remove(item);
                 EntityHelper.Delete(item);
@@ -49,9 +72,26 @@
         [ModelMethod]
         public virtual Order CreateOrderFromOrderQueue()
         {
-            if (Items == null || Items.Count == 0) throw new EmptyBasketException();
+            if (Items == null) throw new EmptyBasketException();
+            return CreateOrder(new List<ShoppingBasketItem>(Items));
+        }
+
+        /// <summary>
+        /// Orders only the lines of the given products, on the same terms as the whole basket; the
+        /// other lines stay in the basket. Products that are not in the basket are passed over; if
+        /// none of them is in it, EmptyBasketException is thrown.
+        /// </summary>
+        [ModelMethod]
+        public virtual Order CreateOrderFromProducts(ICollection<IProduct> products)
+        {
+            return CreateOrder(GetItemsOf(products));
+        }
+
+        private Order CreateOrder(List<ShoppingBasketItem> items)
+        {
+            if (items.Count == 0) throw new EmptyBasketException();
             var order = new Order { Customer = Customer, OrderDate = DateTime.Now, State = OrderState.New, Items = new List<OrderItem>() };
-            foreach (var item in Items)
+            foreach (var item in items)
             {
                 var product = item.Product as Product;
                 order.Items.Add(new OrderItem
@@ -68,7 +108,7 @@
                 });
             }
             EntityHelper.Save(order);
-            ClearShoppingBasket();
+            RemoveItems(items);
             return order;
         }
     }
